Any write that needs more than one statement can end up half done. Every call opens its own connection and commits on its own, so a caller that runs several updates one after another, or saves a table with several changed rows, keeps whatever succeeded before the first failure. Callers need a way to run a list of statements so that they are kept all together or not at all. Saving an edited table should work the same way. If the save fails, nothing should reach the file and the table should keep its pending changes so the caller can try again.

Each internal method of the class opens a connection through OpenConn, does one thing and closes the connection in its using block. The header comment says no connection or transaction is kept between calls. A single Excute call is therefore atomic, because SQLite wraps a lone statement in its own implicit transaction. Anything larger is not. A caller that needs two writes, say an update of one row and a delete of another, can only call Excute twice. If the second call throws, the first one is already committed and cannot be undone. In this program, maintenance code such as the image-table updates probably issues several Excute calls in a loop and can stop partway.

UpdateTable has the same weakness in a less obvious form. SqliteDataAdapter.Update sends one generated INSERT, UPDATE or DELETE per changed row, and each one runs in autocommit mode. It also accepts the changes of each row on the DataTable as soon as that row is written. Suppose three rows are modified and the third violates the primary key. Today the first two are written and the exception comes up from Update. Rows one and two now look unchanged in dt, and only row three is still marked modified. The caller holds a table that no longer matches the file and has no clean way to retry. The grid code saves by calling db.UpdateTable(dtTable, strSql), so this is exactly what it would face.

I want to solve this inside the class rather than by keeping a connection open across calls. The file is built on one connection per call, and every caller relies on Connstr being the only state. A public Begin/Commit pair would change that model and leave callers able to forget the commit. So I add a new method that takes a sequence of statements, opens one connection, begins a transaction with conn.BeginTransaction, and runs each statement with its Transaction set. It commits only after the last one. In a catch block it rolls back and rethrows, so callers see the same exception they would have seen from Excute. I name it ExcuteBatch to stay next to the existing Excute spelling. Its return value is the sum of the ExecuteNonQuery results, which matches what Excute returns for one statement.

The parameter type is IEnumerable<string>. That lets a caller pass an array or a List<string> it built up in a loop, and it needs a using for System.Collections.Generic. Entries that are null or only whitespace are skipped instead of being sent to SQLite. A list assembled with optional parts can then be passed without filtering. An empty list begins and commits an empty transaction and returns 0. A null list throws from the foreach inside the try, so the transaction is rolled back before the exception leaves, although nothing has been written yet anyway.

For UpdateTable I keep the signature and wrap the same work in a transaction. The adapter's SelectCommand gets the transaction explicitly. The builder-generated commands run on the same connection, and SQLite applies the open transaction to every statement on that connection. I also set AcceptChangesDuringUpdate to false and call dt.AcceptChanges only after Commit succeeds. On success the result is the same as today: every row that Update wrote is accepted, and the row count returned is the same value Update returned. On failure, rollback leaves the file untouched, and dt still carries all its pending changes, so the grid can show the error and let the user fix the offending row and save again.

Here is a worked example for the batch. Take the list "update [image] set [path]='a' where [id]=1" and "delete from [nosuchtable]". Under the present code, a caller doing this with two Excute calls ends with row 1 changed and an exception from the second call. Under the new method the same list raises the same kind of exception from the delete, but row 1 still holds its old path because the update was rolled back with it. If both statements succeed and each touches one row, the method returns 2.

Excute itself stays as it is. One statement gains nothing from an explicit transaction, and the existing behaviour of its callers stays exactly the same. I only put a short comment above it saying it commits on its own and pointing to the batch method. DBTable, FirstValue and WriteFile are untouched.

The header comment has to be mended. It is still true that nothing is kept between calls. It now also says that within one call the batch method and UpdateTable write all their statements together or not at all. The method header for the new method follows the file's habit of a short Chinese line above methods such as UpdateTable and WriteFile.

One edge case is worth naming. If SQLite has already ended the transaction itself after a severe error, Rollback could throw on its own. That is rare for an ordinary local file, and I leave it as it is rather than swallowing exceptions.

Tests should pin down four things. A batch whose last statement fails leaves every earlier change absent from the file. A successful batch returns the summed row count. Blank entries are ignored. UpdateTable with one bad row writes nothing and leaves the other modified rows still marked modified in the DataTable. The existing table test that expects zero rows after a delete should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Runs SQL against a local SQLite file. Each method extracts the Data Source path from Connstr,
  * opens a fresh connection, does one operation and closes the connection when its using block
  * ends. Connstr must be filled first, as AllData.getDBMethod does, and no connection or
- * transaction is kept between calls.
+ * transaction is kept between calls. Within one call, ExcuteBatch and UpdateTable run all of
+ * their statements in a single transaction, so they reach the file together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,11 +42,47 @@
             }
         }
 
+        // Runs one statement, committed on its own. Use ExcuteBatch when several statements must
+        // succeed or fail together.
         internal int Excute(string strSql)
         {
             using (SqliteConnection conn = OpenConn())
             {
                 return new SqliteCommand(strSql, conn).ExecuteNonQuery();
+            }
+        }
+
+        //在一个事务里依次执行多条语句：全部成功才提交，任何一条出错就全部回滚
+        internal int ExcuteBatch(IEnumerable<string> strSqls)
+        {
+            using (SqliteConnection conn = OpenConn())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                int total = 0;
+                try
+                {
+                    foreach (string strSql in strSqls)
+                    {
+                        // Blank entries are skipped so a list built with optional parts can be
+                        // passed as it is.
+                        if (string.IsNullOrEmpty(strSql) || strSql.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        SqliteCommand cmd = new SqliteCommand(strSql, conn);
+                        cmd.Transaction = tran;
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Nothing from this batch stays in the file; the original exception is
+                    // passed on to the caller.
+                    tran.Rollback();
+                    throw;
+                }
+                return total;
             }
         }
 
@@ -69,13 +107,30 @@
         internal int UpdateTable(DataTable dt, string strSql)
         {
             using (SqliteConnection conn = OpenConn())
+            using (SqliteTransaction tran = conn.BeginTransaction())
             {
                 SqliteDataAdapter da = new SqliteDataAdapter(strSql, conn);
+                da.SelectCommand.Transaction = tran;
+                // Rows keep their pending changes until the whole update is committed, so a
+                // failed save leaves dt ready to be saved again.
+                da.AcceptChangesDuringUpdate = false;
                 // The command builder attaches to the adapter and generates INSERT, UPDATE and
                 // DELETE statements from the query's table and key, which is why the table needs a
                 // primary key.
                 new SqliteCommandBuilder(da);
-                return da.Update(dt);
+                try
+                {
+                    int rows = da.Update(dt);
+                    tran.Commit();
+                    dt.AcceptChanges();
+                    return rows;
+                }
+                catch
+                {
+                    // No row of this update stays in the file.
+                    tran.Rollback();
+                    throw;
+                }
             }
         }
 
